The dragon damage-reduction status can turn a hit into negative damage. The reduction is the rate times the number of matching player monsters and is never capped, so a high enough rate with a large enough team drives the multiplier below zero. It also plays the mitigation sound on every hit, even when no listed race is on the team and nothing is reduced. The combined reduction should stay between none and full, and a hit that is not reduced should pass silently. The rate should also come back from a save as the same hundredths.

Today the handler multiplies each incoming hit by one minus `_reduceDamageRate` times `raceplayermonster`. `raceplayermonster` is the length of what `SkillInstance.GetPlayerMonstersByRace(_race)` returns, taken fresh on every hit. Nothing bounds that product. The file's own comment admits it: rate 0.3 with 4 matches gives a factor of -0.2. For a 1000 hit the damage becomes -200. Whatever consumes the altered damage probably treats a negative hit as healing, or at least as something no one designed for. That is the main defect.

The second defect is in the order of the handler. It checks the ignore flag, plays `mitigateDefenceEachRound` if the call is not a test, and only then counts matching monsters. A team with no listed race therefore gets a factor of exactly 1, so the damage is unchanged, yet the player still hears the mitigation sound on every hit while the status is up. A rate of zero behaves the same way. The sound claims a mitigation that did not happen.

I want one place that decides how much of a hit is cut right now. I will add a private helper, `GetTotalReduceDamageRate`. It returns zero when the rate is not positive or when no monster matches. Otherwise it returns the product held at most at a new constant, `MaxTotalReduceDamageRate`, set to 1. The handler calls it first, returns early on zero, and only then plays the sound and applies `damage*(1f-total)`. The ignore-reduction check stays first, as it is today.

Clamping inside the handler expression would be the smallest fix, for example wrapping the factor in `Mathf.Max(0f, ...)`. That would fix the sign but not the sound, because the sound would still play before the count. It would also leave the meaning of the rate spread across one line with a comment explaining it. With the total computed before anything audible happens, the decision to reduce and the decision to play the sound rest on the same number. The helper's comment states the bounds.

The cap is a constant and not a new constructor argument on `ReduceDragonDamage_AS`. The status is saved as race count, races, rate in hundredths, turnLeft and id. The loading constructor reads exactly that sequence, and the save table probably dispatches on the index written first. A per-skill cap would have to be stored to survive a reload, and that would change a saved format that existing saves rely on. A fixed cap of 1 needs nothing stored. It also matches the only thing a cap must guarantee here: damage never goes below zero. The skill table builds this skill with 0.1 and the Dragon race, so that entry is untouched.

Negative rates get a decision too. Today a negative `_reduceDamageRate` would raise damage by the rate per matching monster, which is nonsense for a skill named for reduction. The helper treats a non-positive rate as "cuts nothing", so such a hit passes through unchanged and silent. No current caller passes a negative rate, so this only closes a hole.

Some examples. Rate 0.1, three dragons, a 1000 hit: today the factor is 0.7 and the result is 700 with the sound. Afterwards the total is 0.3, below the cap, so the result is still 700 with the sound. Rate 0.3, four matches, 1000: today the result is -200. Afterwards the total would be 1.2, it is held at 1, and the result is 0 with the sound. Rate 0.25, four matches: both versions give 0. Rate 0.1, no dragons on the team: both give 1000, but the sound now stays quiet.

The `isTesting` path keeps its meaning: test calls apply the same reduction and skip the sound. A test call on a team with no matches now returns early before the sound check, which is silent either way. The damage result is identical in both orders, so whatever preview or display code probably relies on test calls sees no difference except in the capped cases. There it now sees 0 instead of a negative number, which is the point.

Save has a smaller issue tied to the same rate. It writes `(int)(_reduceDamageRate*100)`, which truncates. The loading constructor divides by 100f. When the float product of a rate and 100 lands a hair under a whole number, truncation drops a full hundredth, and the reloaded status reduces slightly less than the one that was saved. `Mathf.RoundToInt` writes the nearest hundredth into the same slot. The format stays an int of hundredths, so old saves still load. The loading constructor's comment about the read order stays true, and values like 0.1 still write 10.

The header comment at the top of the file describes the multiplication and the save order. I will extend it to say that the combined reduction is held between 0 and 1, that a team with no listed race takes the hit untouched and without the sound, and that the rate is saved rounded to hundredths. The inline comment above the damage line currently states that the factor is not clamped. It becomes false, so I will rewrite it to say 1.2 is held at 1 and the hit drops to 0 rather than -200.

Nothing outside this class needs to change. The handler signature stays as the delegate `SkillInstance.alterToPlayerDamageEvent` expects. Activate and DeActivate still subscribe, unsubscribe and call `Labyrinth.CalculateDisplayKiller`. The class names, both constructors and the save index are unchanged, so the skill table entry, the icon enum entry and the status loader keep working as they do.

A test should pin the capped case: rate 0.3 with four matching monsters turns 1000 into 0, not -200. It should check that rate 0.1 with three matches still gives 700. It should check that a team with no matching race leaves the damage unchanged and plays no sound. It should check that a negative rate leaves the damage unchanged. A save and load round trip at a rate such as 0.1 should give back 0.1 and the same turnLeft and id. An ignore-reduction hit should still return before any counting.

@@ -1,10 +1,12 @@
 /*
  * A timed player status that cuts incoming damage by a fixed rate for each player monster whose
  * race is listed. Each hit is multiplied by one minus the rate times that count, unless it ignores
- * active-skill reduction. The count is taken on every hit, so it follows the current team.
+ * active-skill reduction. The combined reduction is held between 0 and 1, so a hit can be cut to
+ * nothing but never turned negative, and a team with no listed race takes the hit untouched and
+ * hears no mitigation sound. The count is taken on every hit, so it follows the current team.
  * Activate and DeActivate subscribe and unsubscribe the handler and then call
- * Labyrinth.CalculateDisplayKiller. Save writes the race list before rate, turns and id, and the
- * int[] constructor mirrors that order.
+ * Labyrinth.CalculateDisplayKiller. Save writes the race list before rate (rounded to hundredths),
+ * turns and id, and the int[] constructor mirrors that order.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 {
 	float _reduceDamageRate;
 	int []_race;
+	
+	// The combined reduction never goes beyond this, so a hit can be cut to nothing but never
+	// turned into negative damage.
+	const float MaxTotalReduceDamageRate = 1f;
 	
 	public ReduceDragonDamage_PlayerStatus(float redueDamageRate, int[] race, int numOfTurn, int id)
 	{
@@ -80,15 +86,35 @@
 		if (IgnoreDamageType.IsIgnoreReduceDamageForActiveSkill(ignoreReduceDamage))
 			return;
 		
+		float totalReduceDamageRate = GetTotalReduceDamageRate();
+		
+		// Nothing is cut when no listed race is on the team, so the hit passes untouched and the
+		// mitigation sound is not played for it.
+		if (totalReduceDamageRate <= 0f)
+			return;
+		
 		// Test calls are silent but still apply the reduction.
 		if (isTesting == false)
 			AudioController.sfx.Play(Sound1.instance.mitigateDefenceEachRound);
 		
+		// Rate 0.1 with 3 matches gives 1000 × 0.7 = 700. Rate 0.3 with 4 matches would come to
+		// 1.2 and is held at 1, so the hit drops to 0 rather than -200.
+		damage = damage*(1f-totalReduceDamageRate);
+	}
+	
+	// The share of each hit that is cut right now: the rate times the number of player monsters
+	// whose race is listed, held at most at MaxTotalReduceDamageRate. A rate that is not positive
+	// cuts nothing rather than raising the damage.
+	float GetTotalReduceDamageRate()
+	{
+		if (_reduceDamageRate <= 0f)
+			return 0f;
+		
 		int raceplayermonster = SkillInstance.GetPlayerMonstersByRace(_race).Length; //number of players with the certain race
-
-		// Rate 0.1 with 3 matches gives 1000 × 0.7 = 700. The factor is not clamped, so rate 0.3
-		// with 4 matches gives -0.2.
-		damage = damage*(1f-_reduceDamageRate*raceplayermonster);
+		if (raceplayermonster <= 0)
+			return 0f;
+		
+		return Mathf.Min(_reduceDamageRate*raceplayermonster, MaxTotalReduceDamageRate);
 	}
 	
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
@@ -99,7 +125,9 @@
 		{
 			saveArray[saveArrayCounter++] = _race[i];
 		}
-		saveArray[saveArrayCounter++] = (int)(_reduceDamageRate*100);
+		// Rounded rather than truncated, so a rate whose product with 100 lands a hair under a
+		// whole number still comes back from the loading constructor as the same hundredths.
+		saveArray[saveArrayCounter++] = Mathf.RoundToInt(_reduceDamageRate*100);
 		saveArray[saveArrayCounter++] = turnLeft;
 		saveArray[saveArrayCounter++] = id;
 	}
